Reading a navigation action is only partly tolerant today. A number that matches no known action type reads as null, but an unknown name, or an ActionType that is missing or null, throws and takes the surrounding document down with it. An array in place of an action is only half consumed, so whatever follows is misread. ActionType is also found only in that exact casing. An action that cannot be recognised should always read as null and leave the rest of the document readable, and ActionType should be found in any casing. Recognised actions must read as before.

The converter already has a policy for input it does not understand: give back null. The comment above the load says so for a token that is not an object, and the default branch of the switch says so for an action type with no case. The trouble is that the policy holds only on some paths. Which of null, an exception or a misplaced reader comes out depends on how the input is wrong, and a caller cannot reasonably plan for that.

The first gap is the discriminator. `jObject["ActionType"].ToObject<ENavigationActionType>()` dereferences the indexer result directly, and the indexer returns null when the property is absent, so a missing ActionType ends in a NullReferenceException. When the property is there but holds a name the enum does not have, or a JSON null, the conversion itself throws. Only an out-of-range number gets through, because Json.NET turns any ordinary integer into an enum value without checking that it is defined, and the switch then falls to its default.

Take an action `{"ActionType":"NavigateSideways"}` next to `{"ActionType":9999}`, assuming neither value is in the enum. Under the present lines the second gives null and the first throws out of `ReadJson`, although both say the same thing: an action this build does not know. With the new lines the failed conversion is caught in `TryReadActionType`, which returns false, and `ReadJson` returns null. The number still converts, reaches the default branch and gives null as it does now.

The second gap is quieter and worse. A converter is expected to leave the reader on the last token of the value it was asked to read. `JObject.Load` refuses an array by throwing while the reader still stands on the opening bracket; the exception is swallowed and null is returned, but nobody has consumed the contents. For `{"Action":[1,2],"Title":"x"}`, where Action is declared as a NavigationAction, the outer deserializer then reads on, meets the integer 1 where it expects a property name, and fails. In a list such as `[[],{"ActionType":"NavigateBack"}]` the inner closing bracket is taken for the end of the outer list, so the second action is lost from it.

The cure is to look at the token before loading. `LoadActionObject` calls `reader.Skip()` on a start of array or constructor, which moves to the matching end token, and then returns null. In the first example Action becomes null and the outer reader goes on to Title; in the second the list holds null followed by a NavigateBack. Other scalars are a single token, so the reader is already in the right place after them, and they can keep going to `JObject.Load` and its exception. A JSON null is a perfectly ordinary value for an action, though, so it deserves its own early return rather than a thrown and swallowed exception each time.

I considered testing for StartObject and skipping everything else, which looks shorter. `JObject.Load` also copes with a reader that has not been started and with leading comments, and a strict test would quietly drop both. Naming the tokens that need special handling and leaving the rest to `Load` avoids that. The helper is called inside the existing try, so JSON that turns out to be broken halfway through an object or an array is still answered with null at this level.

The third gap is casing. Json.NET falls back to a case-insensitive match when it fills an object's members, so a subtype's own properties normally bind from camelCase JSON, yet the string indexer on a JObject is case-sensitive. `{"actionType":"NavigateBack"}` therefore throws today for want of an ActionType. `GetValue` with `StringComparison.OrdinalIgnoreCase` prefers an exact match and only then ignores case, so an object that already carries the exact name resolves from the same property as before, even if a differently cased twin sits beside it.

For the value I keep `ToObject<ENavigationActionType>()` and do not switch to `Enum.TryParse`. Json.NET has its own rules for enum names, including ones set by attributes, and I would have to check the enum before swapping parsers. Keeping the same call means every value that converts today converts to the same member. The price is a catch around it, but it wraps that one conversion and nothing more. A failure while the serializer fills the chosen subtype still surfaces, which I want: there the action is known and its data is wrong.

Throwing a descriptive exception for an unknown action would be the other consistent policy. I reject it because the default branch already promises null, and turning that into an error would break input that reads today. The cost is that a misspelt action type no longer announces itself, and code that receives actions must accept null. It probably does already, since null has always been possible here, but that is worth checking where actions are executed.

Little else has to move. `SupportJsonSerialization` holds one static instance of this converter built with the parameterless constructor, so both helpers are static and keep no state, and construction is unchanged. The opening comment and the ones beside the load and the default branch need to describe the wider rule, and `ReadJson` gets a summary that states it in one place.

Tests should pin the reader position as much as the returned value: an array and an empty array as a property, each followed by another property that must still be read, and an array inside a list followed by a valid action. Then come a missing, null, object-valued and unknown-name ActionType, each giving null, and an undefined number still giving null. A camelCase ActionType should give the right subtype, and an object holding both casings should follow the exact one. One last case should show that a bad member value inside a recognised action still throws.

@@ -2,7 +2,8 @@
  * Reads JSON into the concrete NavigationAction subtype named by the object's ActionType field,
  * for Newtonsoft.Json to use when deserializing NavigationAction values. ReadJson loads the token
  * as a JObject, maps ActionType to one of eight subtypes and lets the serializer fill that
- * subtype. Writing is disabled, so serialization takes the default path.
+ * subtype. A value that names no known action reads as null and is consumed whole, so the rest of
+ * the document stays readable. Writing is disabled, so serialization takes the default path.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,11 @@
             return objectType == typeof(NavigationAction);
         }
 
+        /// <summary>
+        /// Reads one action. Anything that cannot be recognised as an action gives null: a token
+        /// that is not an object, or an object whose ActionType is missing, unreadable or unknown.
+        /// Errors inside a recognised action's own members are still thrown.
+        /// </summary>
         public override object ReadJson(
             JsonReader reader,
             Type objectType,
@@ -36,10 +42,11 @@
         )
         {
             JObject jObject = null;
-            // A token that cannot load as an object yields null instead of an exception.
+            // A token that cannot load as an object, or whose JSON is broken, yields null instead
+            // of an exception.
             try
             {
-                jObject = JObject.Load(reader);
+                jObject = LoadActionObject(reader);
             }
             catch
             {
@@ -51,8 +58,12 @@
                 return null;
             }
 
-            // ActionType is converted to the enum from its JSON value, such as a name or a number.
-            var actionType = jObject["ActionType"].ToObject<ENavigationActionType>();
+            // Without a readable ActionType there is no subtype to choose.
+            if (!TryReadActionType(jObject, out var actionType))
+            {
+                return null;
+            }
+
             switch (actionType)
             {
                 case ENavigationActionType.ChangeAppTab:
@@ -81,9 +92,61 @@
                 case ENavigationActionType.ClearOpenActions:
                     return jObject.ToObject<NavigateClearOpenActions>(serializer);
 
-                // Any action type not listed above deserializes to null.
+                // Any action type not listed above deserializes to null, including a number that
+                // the enum does not define.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the current token as an object. Returns null for a JSON null, and for an array or
+        /// constructor, which is skipped up to its end token.
+        /// </summary>
+        private static JObject LoadActionObject(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+
+                // Left unread, the contents would be taken for the tokens that follow the action.
+                case JsonToken.StartArray:
+                case JsonToken.StartConstructor:
+                    reader.Skip();
+                    return null;
+
+                default:
+                    return JObject.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads ActionType, in any casing, from a name or a number. Returns false when it is
+        /// missing or does not convert to the enum.
+        /// </summary>
+        private static bool TryReadActionType(
+            JObject jObject,
+            out ENavigationActionType actionType
+        )
+        {
+            actionType = default(ENavigationActionType);
+
+            // An exact match wins over one that differs in case.
+            var token = jObject.GetValue("ActionType", StringComparison.OrdinalIgnoreCase);
+            if (token is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                actionType = token.ToObject<ENavigationActionType>();
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
